When a notice entry that already has a stack position and a colour is given a different popup, the old popup is closed, but the new one gets neither the position nor the colour. The entry still reports both values, so what it says and what the user sees disagree. A popup handed to such an entry should appear in the entry's place and colour straight away.

The NPNW setter closes whatever popup is held, swallows any error from that close, and stores the new window. It stops there. The entry keeps `thisIndex` and `thisColor`, so its state outlives the popup, yet nothing passes that state on to the window that takes over. The setter clearly allows for replacement, since it closes the previous window, but it leaves the second half of the job to whoever assigns the new one.

Take an entry with Index 2 and Color 3 whose popup is swapped for another. Under the present lines the old window closes, the new one is stored, and the entry still holds 2 and 3 while the new window keeps whatever position and background it came with. Under the new lines the setter assigns Index 2 and Color 3 again once the window is stored, so the new popup is moved and painted. The same happens if NPNW is set to null in between, because the two numbers survive that as well.

I go through the Index and Color properties instead of copying the position and background from the old window. Copying would find nothing to copy after a null assignment, and it would pick up a position the window had drifted to instead of the entry's own. Going through the properties also keeps the placing and painting rules in one place each. It has to happen after the store, because those setters presumably act on the held window.

The delicate part is telling "never set" from a real value. For colour, 0 is legitimate: the caller that builds entries falls back to 0 when no slot is free, and the Color setter treats that as opaque black. Testing for a non-zero colour would therefore lose black on replacement, so I record separately that a colour has been assigned. For the index, 0 is the initial value and the caller numbers from `Count + 1`, so I take 0 to mean that no place has been given. That caller also assigns NPNW on a fresh entry before Index and Color, so both conditions are false at that moment and the first popup is left untouched until the caller sets them, as today. Assigning the window already held still closes it; I leave that alone and skip the hand-over there, since there is no point in arranging a window that has just been closed.

One thing a caller can notice is that a failure while moving or painting the new popup now surfaces from the NPNW assignment, where the swallowed close error does not. I want that visible, not hidden. A test should replace the popup on an entry with Index 2 and Color 3 and compare the new window's position and background with the old one's. It should repeat this with Color 0 to pin black, go through null once, and check that a fresh entry leaves its first popup's background unchanged until Color is set.

@@ -16,6 +16,8 @@
     {
         private int thisIndex = 0;
         private int thisColor = 0;
+        // 0 is a valid colour slot (black), so whether Color was ever set is kept separately.
+        private bool thisColorSet = false;
         private NewReportNoticeWindow thisNPNW = null;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,6 +60,7 @@
             set
             {
                 this.thisColor = value;
+                this.thisColorSet = true;
                 // Slots 1 to 5 map to five fixed colours; 0 or any other value leaves opaque
                 // black.
                 SolidColorBrush thisBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0, 0, 0));
@@ -94,6 +97,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                bool isNewPopup = value != null && value != thisNPNW;
+
                 // The previous popup is closed before the new one is stored, and errors from that
                 // close are ignored; assigning the same window again would therefore close it.
                 if (thisNPNW != null)
@@ -103,6 +108,21 @@
                 }
 
                 this.thisNPNW = value;
+
+                // A different popup takes over the place and colour this entry already has. A
+                // fresh entry has neither (places count from 1), so its first popup is left alone.
+                if (isNewPopup)
+                {
+                    if (this.thisIndex != 0)
+                    {
+                        this.Index = this.thisIndex;
+                    }
+
+                    if (this.thisColorSet)
+                    {
+                        this.Color = this.thisColor;
+                    }
+                }
             }
         }
     }
